With easing on, the background covers only a small fraction of the scroll the camera has earned, and the rest is lost. The total depends on frame rate, and scrolling stops dead when the camera does. Easing should only delay the scroll: the background should eventually travel the full scaled distance, equally at any frame rate, and settle smoothly. Eased backgrounds will therefore scroll farther at the same speed settings, which is intended. Camera movement made while cycling is off, or a switch to another tracked camera, must not make the background jump.

The trouble sits in how Update eases. It reads the material's current mainTextureOffset into d, adds this frame's scaled displacement, and then, when shouldLerp is set, moves the offset only the fraction Time.deltaTime * lerpValue of the way to d. On the next frame d is built again from the offset as it now stands, so whatever was not covered is simply forgotten. The comment above the lerp says as much: about 0.067 of the displacement at 60 fps with lerpValue 4.

So what looks like easing is really a multiplier on speed, and one that changes with the frame time. It also gives none of the softness one would expect from the flag: once the camera stands still, d equals the current offset, the lerp has nothing to move toward, and the background halts in the same frame.

Take cycleDirection X, bckgCycleSpeed.x of 0.1, lerpValue 4 and a camera that travels 6 units to the right in one second. The scaled distance is 0.6. At 60 fps each frame earns 0.01 and applies about 0.00067, so the second ends at 0.04. At 30 fps each frame earns 0.02 and applies about 0.0027, which adds up to 0.08. The same movement gives twice the scroll on the slower machine, and neither figure is near 0.6.

What is missing is memory of the distance still owed. I see two ways to hold it: an absolute target offset that the material chases, or the remaining distance as a relative amount. I prefer the second. The present lines read the offset from the material every frame, so anything else that writes that offset is respected today; an absolute target would drag the material back to its own idea of the position. A relative remainder leaves that property alone and needs no seeding from the material.

I therefore keep a pendingOffset. Each frame the scaled displacement goes into it, and TakePendingOffset removes a share and returns it to be added to mainTextureOffset. With shouldLerp off the share is everything, so in steady running the offset moves by exactly the scaled displacement, as the plain assignment of d does now. If someone turns easing off halfway through, the leftover is delivered on the next frame and not stranded.

For the share itself I use 1 - exp(-deltaTime * lerpValue) instead of the plain product. Once the remainder is kept, either form would reach the right total, but the product makes the settling curve depend slightly on frame time, and it reaches a full step on a long frame. With the exponential, two short frames reduce a given remainder by the same factor as one frame of their combined length. Vector2.Lerp clamps the fraction, so a negative lerpValue still moves nothing.

Running the earlier example through the new lines, after one second of movement the offset is at about 0.458 at 60 fps and 0.462 at 30 fps, with the rest pending. Once the camera stops, the remainder shrinks by a factor of roughly 55 every second, so both cases settle on 0.6. That small difference while moving comes from the displacement arriving in coarser lumps, and it vanishes as the remainder is paid out.

Honouring the full distance makes another weakness matter more. After Start, the previous position and yaw are stored only inside the block guarded by cycleMaterial, the camera and the material. If cycling is switched off with the camera at x = 0 and back on when it is at 47, the first active frame sees the whole 47 units. At speed 0.1 that is 4.7 of offset; today's lossy lerp hides most of it, applying about 0.31 at 60 fps, but with shouldLerp off it lands at once. With the remainder kept, the eased background would also swim through all 4.7.

So when the guard fails, I clear the remainder and refresh the readings. In that same example the first active frame then measures only the movement since the frame before, and the background carries on from where it stopped. Clearing matters as well as refreshing: otherwise a tail earned before the pause would suddenly play out on resume.

A changed camera has the same shape of problem. Start takes its readings only if movingCameraTransform is already set, and a transform assigned later would be compared with whatever position was stored before, or with the zero vector if none was. I remember which transform the readings came from and take fresh ones when it differs, before any displacement is measured. The remainder survives that switch, because it was honestly earned, and it simply finishes easing. If the camera reference becomes null, the remembered transform becomes null too, so the same camera coming back also starts afresh.

The reading of position and yaw now happens in Start, in the normal frame, on a camera change and while idle, so one small method, RememberCameraPose, does it for all four. That keeps the two values in step, which the existing comment about toggling angularCameraMvtY relies on. The per-axis switch also shrinks: every case repeats the positional or angular choice, so I make that choice once in ScaleDisplacement and then blank the axis that cycleDirection excludes. X still leaves y alone, Y leaves x alone, and XY passes both.

AdaptBackgroundToCurrentLevel needs one addition. When it puts another material on the renderer, any remainder belongs to the old wall, so I drop it there. The new material keeps whatever offset it already carries, since nothing at that point writes one. GameManager calls this method without arguments, and that stays valid; the scene setup turns cycleMaterial on and hands over a rig as the camera, and those members keep their names and types.

The consequence to accept openly is that eased backgrounds scroll much farther than before, about fifteen times at 60 fps with lerpValue 4. Speeds that were probably tuned by eye against the lossy version may feel too fast and need lowering in the environment configuration. I do not want to hide a compensating factor in here, because the factor itself depends on frame rate, and that is the defect. One more edge: a lerpValue of 0 still freezes the background, but distance now accumulates meanwhile and eases in if the value is raised later.

Tests should pin the total first: the same camera path at two frame rates, followed by a few seconds of stillness, ends at the scaled distance within a small tolerance. Beyond that, I would check that the offset keeps moving after the camera stops, that shouldLerp off applies the whole displacement in the same frame, that each cycleDirection touches only its own axes in both positional and angular mode, and that neither resuming after a pause, nor assigning another camera, nor swapping the material produces any movement the camera did not make while cycling.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the background material's texture offset as the tracked camera moves and swaps the
  * background material when the environment changes. Start records the camera's first position and
- * yaw and takes the first MeshRenderer under bckgGO. Update adds each frame's camera displacement,
- * either positional or yaw, scaled per axis, to the offset, optionally easing toward it.
+ * yaw and takes the first MeshRenderer under bckgGO. While cycling, Update scales each frame's camera
+ * displacement, either positional or yaw, per axis and adds it to a pending distance, which the
+ * offset covers at once or, when easing, over the following frames without losing any of it.
  * AdaptBackgroundToCurrentLevel switches material and horizontal speed only when the environment
  * name differs from the last one applied.
  */
@@ -32,6 +33,11 @@
 	
 	private		Vector3		previousCameraPos ;
 	private		float		previousAngleY ;
+	// Camera the two readings above were taken from, null when there is none.
+	private		Transform	previousCameraTransform ;
+
+	// Scroll distance earned by the camera that the texture offset has not covered yet.
+	private		Vector2		pendingOffset 		=	new Vector2(0, 0);
 	
 	public enum CYCLEDIR
 	{
@@ -61,8 +67,7 @@
 	{
 		if(movingCameraTransform != null)
 		{
-			previousCameraPos = movingCameraTransform.position ;
-			previousAngleY = movingCameraTransform.eulerAngles.y;
+			RememberCameraPose();
 		}
 		else
 		{
@@ -83,6 +88,19 @@
 		}
 	}
 
+	// Makes the camera's present position and yaw the reference for the next displacement.
+	private	void	RememberCameraPose()
+	{
+		previousCameraTransform = movingCameraTransform ;
+		if(movingCameraTransform == null)
+		{
+			return ;
+		}
+
+		previousCameraPos = movingCameraTransform.position ;
+		previousAngleY = movingCameraTransform.eulerAngles.y ;
+	}
+
 	public	void	AdaptBackgroundToCurrentLevel()
 	{
 		if(bckgMeshRenderer == null)
@@ -101,6 +119,10 @@
 
 			bckgMaterialToCycle = bckgMeshRenderer.sharedMaterial ;
 
+			// What is still pending was earned by the old material, so the new one does not
+			// inherit it.
+			pendingOffset = Vector2.zero ;
+
 			// Only the positional X speed comes from the environment; positional Y becomes 0 and
 			// the angular speeds are left as they were.
 			bckgCycleSpeed = new Vector2(currentEnvironmentConfigForBackground.backgroundCycleSpeed, 0) ;
@@ -111,6 +133,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Readings from another camera say nothing about this one's movement, so start from its
+		// present pose.
+		if(movingCameraTransform != previousCameraTransform)
+		{
+			RememberCameraPose();
+		}
+
 		if(cycleMaterial && movingCameraTransform && bckgMaterialToCycle)
 		{
 			Vector3 camDisplacement = Vector3.zero;
@@ -128,62 +157,55 @@
 
 			// Both values are stored every frame, so toggling angularCameraMvtY does not add a
 			// jump from a stale reading.
-			previousCameraPos = movingCameraTransform.position;
-			previousAngleY = movingCameraTransform.eulerAngles.y;
-			
-			Vector2 d = bckgMaterialToCycle.mainTextureOffset;
-			switch(cycleDirection)
-			{
-			case CYCLEDIR.X:
-				if(angularCameraMvtY == false)
-				{
-					d.x += camDisplacement.x * bckgCycleSpeed.x;
-				}
-				else
-				{
-					d.x += camDisplacementAngleY * bckgCycleAngularSpeed.x;
-				}
-				break;
-			case CYCLEDIR.Y:
-				if(angularCameraMvtY == false)
-				{
-					d.y += camDisplacement.y * bckgCycleSpeed.y;
-				}
-				else
-				{
-					d.y += camDisplacementAngleY * bckgCycleAngularSpeed.y;
-				}
-				break;
-			case CYCLEDIR.XY:
-				if(angularCameraMvtY == false)
-				{
-					d.x += camDisplacement.x * bckgCycleSpeed.x;
-					d.y += camDisplacement.y * bckgCycleSpeed.y;
-				}
-				else
-				{
-					d.x += camDisplacementAngleY * bckgCycleAngularSpeed.x;
-					d.y += camDisplacementAngleY * bckgCycleAngularSpeed.y;
-				}
-				break;
-			}
-
-			// Since d is built from the current offset, lerping moves the offset only by the
-			// fraction Time.deltaTime * lerpValue of this frame's displacement, e.g. about 0.067
-			// at 60 fps with lerpValue 4.
-			if(shouldLerp)
-			{
-				bckgMaterialToCycle.mainTextureOffset = Vector2.Lerp(
-					bckgMaterialToCycle.mainTextureOffset,
-					d,
-					Time.deltaTime * lerpValue
-				);
-			}
-			else
-			{
-				bckgMaterialToCycle.mainTextureOffset = d;
-			}
-
-		}
+			RememberCameraPose();
+
+			pendingOffset += ScaleDisplacement(camDisplacement, camDisplacementAngleY);
+			bckgMaterialToCycle.mainTextureOffset += TakePendingOffset();
+		}
+		else
+		{
+			// Movement made while nothing cycles is skipped, so resuming does not add a jump.
+			pendingOffset = Vector2.zero ;
+			RememberCameraPose();
+		}
+	}
+
+	// Converts a camera displacement to texture offset, on the axes of cycleDirection only.
+	private	Vector2	ScaleDisplacement(Vector3 camDisplacement, float camDisplacementAngleY)
+	{
+		Vector2 d ;
+		if(angularCameraMvtY == false)
+		{
+			d = new Vector2(camDisplacement.x * bckgCycleSpeed.x, camDisplacement.y * bckgCycleSpeed.y);
+		}
+		else
+		{
+			d = new Vector2(camDisplacementAngleY * bckgCycleAngularSpeed.x, camDisplacementAngleY * bckgCycleAngularSpeed.y);
+		}
+
+		switch(cycleDirection)
+		{
+		case CYCLEDIR.X:
+			d.y = 0 ;
+			break;
+		case CYCLEDIR.Y:
+			d.x = 0 ;
+			break;
+		}
+		return d ;
+	}
+
+	// Removes from the pending distance the part to scroll this frame and returns it.
+	private	Vector2	TakePendingOffset()
+	{
+		Vector2 step = pendingOffset ;
+		if(shouldLerp)
+		{
+			// The exponential makes the easing independent of the frame rate; e.g. about 0.064
+			// of the pending distance at 60 fps with lerpValue 4.
+			step = Vector2.Lerp(Vector2.zero, pendingOffset, 1.0f - Mathf.Exp(-Time.deltaTime * lerpValue));
+		}
+		pendingOffset -= step ;
+		return step ;
 	}
 }
